Payer rows and per-test rows on the requisition report come out with no patient, client, location or signature details. Per-test rows also always have a blank ordering physician. A caller that wants these on every row has to set them by hand each time, and one missed field leaves a gap on the requisition.

Let a caller fill in the order-wide details once and get payer and per-test rows that already carry them. Details belonging to a different order, or none at all, must be refused. Rows built the existing ways must not change.

The comment at the top describes the class as a source of three kinds of row: a payer row, a per-test row and an empty row that the caller fills. The property list is much wider than what the first two set. The payer constructor fills the payer name, insurance id and instance group and marks the row with ReportType 2. The per-test constructor fills test data and marks it with ReportType 3. Neither does anything with the patient, the client, the room or the signature.

The cause is simple: those constructors are never handed the information. The payer one receives strings about the payer, and the per-test one receives an order test and a unit of work. The ordering physician shows the gap most plainly, because the comment on the per-test constructor says outright that it is an empty string rather than a physician's name. Whoever wants a complete row must assign some thirty properties after construction, for every row.

What I want is a way to state the order-wide details once. The class already has a natural carrier for them: the empty row, whose properties are all settable. I treat such a row as a header, and add one overload to the payer form and one to the per-test form that accept it as a last argument. Each runs the existing constructor first and then takes the shared details from the header, so the row-specific work stays in one place.

I consider reading the details from ot.Order inside the per-test constructor instead. That would need no extra argument, but it would rest on how the order entity exposes its patient, client and physician, and on those being loaded. It would also do nothing for payer rows, which have no order test at all. A header supplied by the caller serves both forms equally and adds no new loading requirement beyond ot.Test and ot.Order.

I also consider a separate header class. It would be tidier in the abstract, but it would duplicate a long list of properties that exist here already, and the class is marked obsolete, so a second type to maintain beside it is hard to justify. Optional parameters on the present constructors are another route, but they change the signatures that compiled callers bind to. Overloads leave the existing ones exactly as they are.

The important decision is which properties count as shared. Order code, comments, alert, diagnoses, collection date, patient data, both client blocks, room, unit, bar code and signature describe the whole requisition, so they come from the header. Specimen type, frecuency, the payer fields, the test fields and the specimen requirement text belong to a single row and are not touched. ReportType is likewise left to the constructor that ran first; copying it would turn a payer row into whatever the header happens to be.

LineComment and Level are less clear from their names alone. They look like values about a row's place in the report rather than facts about the order, so I leave them to the caller, as today. A short comment beside the payer fields and another beside the test fields records which group is never taken from a header. That matters for the next person who adds a property, because they will have to decide which side it falls on.

OrderingPhysicianName needs a little care. A per-test row currently has an empty string there, and a plain assignment from a header without a physician would turn that into null, which the report may treat differently. So the header's value is used only when it is not null, and otherwise the row keeps what it has: an empty string on a per-test row, null on a payer row. The other reference-type properties start as null on both kinds of row, so a direct assignment cannot lose anything there.

The other risk is mixing orders. A requisition that shows one patient's name beside another patient's test is far worse than one with a blank name, and in a loop over several orders it is an easy slip. The shared step therefore compares the header's OrderId with the row's own and throws an ArgumentException when they differ. A missing header gives an ArgumentNullException, since a caller with no header should use the existing constructors. A header whose OrderId is never set stays at 0 and is refused for any real order, which is the right result.

Take a header with OrderId 41, PatientFullName "Patient A", ClientCode "C10" and OrderingPhysicianName "Physician A". Today a payer row for order 41 with payer "Payer A" has ReportType 2 and that payer name, while PatientFullName and ClientCode are null. Built with the header, the same row still has ReportType 2 and "Payer A", and now also carries "Patient A", "C10" and "Physician A". If the order id passed for the row is 42, the constructor throws instead of returning a mixed row.

For an order test on order 41, the present constructor gives ReportType 3, the test's specimen requirements and an empty OrderingPhysicianName. With the same header the first two are unchanged and the physician becomes "Physician A". If the header leaves the physician null, the row still ends with the empty string, just as it does now. The specimen type lookup happens in the chained constructor, so a bad header is rejected only after it; that is harmless, as the failure is a programming mistake and not a normal path.

The bar code and signature image are byte arrays, and every row built from one header refers to the same arrays. I accept that on purpose: duplicating an image for each test would waste memory, and report rows are probably only read after they are built. The remaining shared values are strings and one flag, so later changes to the header do not reach rows already created. No new public property appears, so a report bound to these property names sees the same set of fields.

Tests should set every shared property on a header to a distinct value and check that both new overloads carry each one, because a forgotten or crossed assignment is the likeliest mistake in a long list. They should also give the header its own payer, test, LineComment, Level and ReportType values and check that none of them leak into a row. Further cases are the null physician on both row kinds, a null header, a header for another order, and the old constructors still leaving the patient and client fields null.

@@ -1,7 +1,9 @@
 /*
- * Builds rows for a requisition report through three constructors: a payer row with ReportType 2,
- * a per-test row from an order test with ReportType 3, and an empty row for callers that set
- * properties themselves. The per-test constructor needs a unit of work, because the specimen type
+ * Builds rows for a requisition report in three forms: a payer row with ReportType 2, a per-test
+ * row from an order test with ReportType 3, and an empty row for callers that set properties
+ * themselves. The payer and per-test forms can also take a header row, which is an empty row filled
+ * by the caller, and repeat its order, patient and client details.
+ * The per-test constructors need a unit of work, because the specimen type
  * is resolved through M2MOrderTestHelper rather than read from the test. This class shares its
  * core properties with ReferenceLabResultsViewModel through IRequisitionDetails, but it carries no
  * lab, guarantor or AOE fields.
@@ -30,6 +32,7 @@
         public string PatientBed { get; set; }
         public string PatientAddressShort { get; set; }
         public string PatientCityStateZipCode { get; set; }
+        // Resolved for each test, never taken from a header row.
         public string SpecimenTypeName { get; set; }
         public string OrderingPhysicianName { get; set; }
         public string frecuency { get; set; }
@@ -38,6 +41,7 @@
         public byte[] ImageSignature { get; set; }
         public string SignedBy { get; set; }
 
+        // Payer fields and LineComment belong to a single row, never taken from a header row.
         public string PayerName { get; set; }
 
         public string InsuranceId { get; set; }
@@ -68,6 +72,7 @@
 
         public string RoomName { get; set; }
         public string UnitName { get; set; }
+        // Test fields and Level belong to a single row, never taken from a header row.
         public string TestShortName { get; set; }
         public string TestCode { get; set; }
         public int Level { get; set; }
@@ -91,9 +96,20 @@
         }
 
         /// <summary>
+        /// Payer row that also repeats the order, patient and client details of a header row.
+        /// The header must carry the same order id.
+        /// </summary>
+        public RequisitionResultViewModel(int orderId, string payerName, string insuranceId, string instanceGroupId, RequisitionResultViewModel header)
+            : this(orderId, payerName, insuranceId, instanceGroupId)
+        {
+            ApplyHeader(header);
+        }
+
+        /// <summary>
         /// Unlike the reference-lab rows, TestShortName is the plain short name with no bracketed
         /// code prefix. OrderingPhysicianName is set to an empty string rather than to a
-        /// physician's name. ot.Test and ot.Order are both read, so both must be loaded.
+        /// physician's name; only the overload with a header row can fill it. ot.Test and ot.Order
+        /// are both read, so both must be loaded.
         /// </summary>
         public RequisitionResultViewModel(M2MOrderTest ot, IUnitOfWork context)
         {
@@ -111,6 +127,19 @@
             SpecimentRequerimentComment = ot.Test.SpecimenRequirements;
         }
 
+        /// <summary>
+        /// Per-test row that also repeats the order, patient and client details of a header row,
+        /// including the ordering physician. The header must carry the same order id.
+        /// </summary>
+        public RequisitionResultViewModel(M2MOrderTest ot, IUnitOfWork context, RequisitionResultViewModel header)
+            : this(ot, context)
+        {
+            ApplyHeader(header);
+        }
+
+        /// <summary>
+        /// Empty row; once filled by the caller it can serve as the header for the other rows.
+        /// </summary>
         public RequisitionResultViewModel()
         {
         }
@@ -118,6 +147,52 @@
         private static string GetFrecuency(Order order, int testId)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the details shared by the whole order and leaves the row's own fields alone.
+        /// </summary>
+        private void ApplyHeader(RequisitionResultViewModel header)
+        {
+            if (header == null)
+                throw new ArgumentNullException(nameof(header));
+            if (header.OrderId != OrderId)
+                throw new ArgumentException("The header row belongs to a different order.", nameof(header));
+
+            OrderCode = header.OrderCode;
+            OrderEntryAlert = header.OrderEntryAlert;
+            RequisitionComments = header.RequisitionComments;
+            HideComments = header.HideComments;
+            Diagnoses = header.Diagnoses;
+            CollectionDate = header.CollectionDate;
+            codebar = header.codebar;
+            ImageSignature = header.ImageSignature;
+            SignedBy = header.SignedBy;
+            // Without a physician in the header the row keeps the value it already has.
+            OrderingPhysicianName = header.OrderingPhysicianName ?? OrderingPhysicianName;
+
+            PatientSSN = header.PatientSSN;
+            PatientCode = header.PatientCode;
+            PatientFullName = header.PatientFullName;
+            PatientDOBFormat = header.PatientDOBFormat;
+            PatientGender = header.PatientGender;
+            PatientPhone = header.PatientPhone;
+            PatientFullAddress = header.PatientFullAddress;
+            PatientAddressShort = header.PatientAddressShort;
+            PatientCityStateZipCode = header.PatientCityStateZipCode;
+            PatientPrimaryPhysicianName = header.PatientPrimaryPhysicianName;
+            PatientBed = header.PatientBed;
+            RoomName = header.RoomName;
+            UnitName = header.UnitName;
+
+            ClientCode = header.ClientCode;
+            ClientName = header.ClientName;
+            ClientAddress = header.ClientAddress;
+            ClientPhone = header.ClientPhone;
+            OtherClientCode = header.OtherClientCode;
+            OtherClientName = header.OtherClientName;
+            OtherClientAddress = header.OtherClientAddress;
+            OtherClientPhone = header.OtherClientPhone;
         }
 
         private void date() { }
